Once the options panel is built, it cannot be filled again from the settings dictionaries. If the host dialog puts earlier values back, for example when the user cancels, the controls keep showing the edited state. Running the existing load steps a second time appends a second set of key letters and a second copy of the input-method rows.

The panel should offer a public way to refresh every control from the dictionaries it already holds. A refresh must not duplicate items and must not write any settings. It should also leave the apply button enabled or disabled as it was before the refresh.

Today the constructor fills the panel once. It calls LoadSettings and then LoadInputMethods, and nothing else ever runs either of them. Both methods assume they start from empty controls. LoadSettings appends the none entry and 26 letters to firstKeyComboBox and to secondKeyComboBox with Items.Add, and it never clears those combos first. LoadInputMethods appends one row per entry of inputMethodNames to inputMethodCheckedListBox, also without clearing it. The handlers write straight into the caller's dictionaries, so a caller that restores old values into them has no way to make the panel show those values again.

The direct fix is a public method that reruns both load steps. Before that method is useful, the load steps have to be safe to repeat. Take a stored first key of "a". Running LoadSettings a second time today leaves firstKeyComboBox with 54 items: none plus a to z, and then none plus a to z again. Setting Text to "a" still selects index 1, but the drop-down shows every letter twice. The input list is worse. With the four built-in methods and no extras, a second LoadInputMethods gives eight rows. OnInputMethodsChanged walks only inputMethodNames.Count rows by index, so rows five to eight are shown to the user but never read back. With the change, each key combo is cleared just before its none entry is added, and the checked list is cleared before its rows are added. Every refresh then gives exactly 27 items per combo and one row per input method.

Clearing controls fires events, and that is the main hazard. Clearing a key combo that has a selection raises SelectedIndexChanged. LoadSettings already sets loading to true at its start, so OnFirstKeyChanged and OnSecondKeyChanged return at once. I put the clears inside LoadSettings, after that point, and do not clear from the new public method, where the flag would not yet be set.

The checked list is the dangerous one. LoadInputMethods does not set loading today, and during the constructor that does not matter. On a refresh, though, the list may already have a selected row. Clearing it can raise SelectedValueChanged while CheckedItems is empty. OnInputMethodsChanged would then call SetItemChecked with a SelectedIndex of -1 and throw, or it would write an empty hidden list into settings. So LoadInputMethods now sets loading to true at its start and back to false at its end. In the constructor this changes nothing, because adding items to an empty list raises no selection event. The doc comment on the loading field and the file header both say the flag covers only LoadSettings, so I update them.

OnWildcardChanged does not check loading. LoadSettings sets wildcardComboBox.SelectedIndex to 0 and may then set it to 1, 2 or 3. On a refresh, any real change of index runs that handler, which enables the apply button. I considered making OnWildcardChanged respect loading. That would also change construction, where the apply button is enabled today whenever the index moves from -1 to 0. Nobody asked for that, so I keep the handler as it is. The public method instead records applyButton.Enabled before it reloads and puts that value back afterwards. A refresh then shows restored state without claiming there is something new to apply. The handler still updates SelectedWildcardName on the way, which is the value the refresh should leave behind.

One related edge case comes from the registry. When ModuleRegistry.a is null, LoadSettings does not touch the wildcard controls or SelectedWildcardName. On the first load that means the designer state and the initial value. On a refresh it means whatever the user last chose. The comment above that branch speaks of the initial value, so I reword it to say current state, which on the first load is the initial one.

I leave several things alone. inputMethodNames is built in the constructor from the culture and the extra methods, and it is not rebuilt. A refresh therefore keeps the same row order, and OnInputMethodsChanged still maps indexes to keys correctly. The checkbox and one-key logic already overwrites the control state on every run. The primary and exclusive boxes clear each other only through their handlers, and those are blocked while loading is set. So loading only the stored values cannot make both boxes checked unless the stored values say so.

I also considered giving the public method a fresh pair of dictionaries. The class keeps references to the caller's dictionaries, and its header says every edit lands in those same objects. Swapping them in a refresh would quietly change where later edits go. A no-argument refresh that rereads the held dictionaries fits the existing design better.

A test should build the panel with a settings dictionary that hides one input method and sets the first key to "b". It should then change the dictionary so nothing is hidden and the first key is "c", and call the refresh. It should check that firstKeyComboBox holds 27 items with "c" selected. It should check that the checked list holds exactly one row per input method, all checked. It should check that the apply button's enabled state matches its state before the call. A second check should select a row in the checked list before refreshing and confirm that no exception is thrown and that the hidden-list key in settings is left untouched.

Finally, the key combos are still DropDownList style, so setting Text to a stored character that is not a letter still selects nothing, just as on the first load. The refresh reproduces first-load behaviour exactly, apart from clearing the old items and keeping the apply button's state.

@@ -2,7 +2,10 @@
  * Shows and edits option settings in a Windows Forms panel, writing changes straight into two
  * string dictionaries supplied by the caller. The constructor builds the controls, then
  * LoadSettings copies the stored values into them, then LoadInputMethods fills the checked list.
- * While LoadSettings runs, the loading flag keeps most change handlers from acting. After that,
+ * ReloadSettings repeats both steps later, so the panel can follow values the caller has put back
+ * into the dictionaries, for example after a cancel.
+ * While LoadSettings or LoadInputMethods runs, the loading flag keeps most change handlers from
+ * acting. After that,
  * each handler replaces its own dictionary entry and enables the caller's apply button. The rows
  * of the input-method list follow the enumeration order of inputMethodNames, and
  * OnInputMethodsChanged maps row indexes back to keys by that same order.
@@ -38,8 +41,8 @@
 	private Button applyButton;
 
 	/// <summary>
-	/// True only while LoadSettings runs, so that filling the controls does not rewrite settings or
-	/// enable the apply button.
+	/// True only while LoadSettings or LoadInputMethods runs, so that clearing and filling the
+	/// controls does not rewrite settings or enable the apply button.
 	/// </summary>
 	private bool loading;
 
@@ -126,6 +129,22 @@
 		LoadInputMethods();
 	}
 
+	/// <summary>
+	/// Fills every control again from the two dictionaries, for a caller that has changed or
+	/// restored their entries after construction. The key combos and the input-method list are
+	/// emptied before they are refilled, so no rows are repeated. The apply button keeps the
+	/// enabled state it had before the call, even though OnWildcardChanged runs when the wildcard
+	/// index changes. SelectedWildcardName is set again from settings, or keeps its current value
+	/// when the registry is null.
+	/// </summary>
+	public void ReloadSettings()
+	{
+		bool applyWasEnabled = applyButton.Enabled;
+		LoadSettings();
+		LoadInputMethods();
+		applyButton.Enabled = applyWasEnabled;
+	}
+
 	private void LoadSettings()
 	{
 		loading = true;
@@ -196,6 +215,9 @@
 		string noneText = StringDecoder.a("ᒷᓘᓗᓎ");
 		// Item 0 is the none entry and items 1 to 26 are the characters 'a' to 'z', since 97 is
 		// 'a' in ASCII; so a letter sits at index letter minus 'a' plus 1.
+		// The items are cleared first so that a reload does not repeat the list; any change
+		// handler this fires returns early because loading is set.
+		firstKeyComboBox.Items.Clear();
 		firstKeyComboBox.Items.Add(noneText);
 		index = 0;
 		for (; index < 26; index++)
@@ -225,6 +247,7 @@
 		}
 		// The second key combo gets the same none entry plus a to z layout as the first, so index
 		// 0 means none in both.
+		secondKeyComboBox.Items.Clear();
 		secondKeyComboBox.Items.Add(noneText);
 		index = 0;
 		for (; index < 26; index++)
@@ -241,8 +264,9 @@
 			secondKeyComboBox.Text = noneText;
 		}
 		ModuleRegistry registry = ModuleRegistry.a;
-		// When the registry is null, the wildcard controls keep their designer state and
-		// SelectedWildcardName keeps its initial value.
+		// When the registry is null, the wildcard controls keep their current state and
+		// SelectedWildcardName keeps its current value, which on the first load are the designer
+		// state and the initial value.
 		if (registry != null)
 		{
 			if (!registry.moduleWithWildcardNameExists(StringDecoder.a("ᒻᓎᓟᓎᓛᓜᓎᒵᓘᓘᓔᓞᓙᒖᒓ")))
@@ -297,6 +321,10 @@
 
 	private void LoadInputMethods()
 	{
+		// Clearing a list that has a selected row raises SelectedValueChanged, so loading is set
+		// to keep OnInputMethodsChanged from rewriting the hidden list while the rows are rebuilt.
+		loading = true;
+		inputMethodCheckedListBox.Items.Clear();
 		// This uses the same prefixed, separated format as the wildcard list; the keys it names
 		// are the hidden input methods.
 		settings.TryGetValue(StringDecoder.a("ᒶᓘᓍᓞᓕᓎᓜᒼᓞᓙᓙᓛᓎᓜᓜᓎᓍᒯᓛᓘᓖᒾᒲ"), out string value);
@@ -320,6 +348,7 @@
 			// A row is checked, meaning shown, unless its key is in the hidden list.
 			inputMethodCheckedListBox.Items.Add(entry.Value, visible);
 		}
+		loading = false;
 	}
 
 	private void OnPrimaryOptionChanged(object sender, EventArgs args)
